When the XML writer cannot close the report document, a discovery pass ends without telling its completed listeners anything, so whoever waits for the result waits forever. Such a pass should still report completion, and must not report success when the document was left unclosed.

Complete disposes the timer and then calls WriteEndDocument with nothing around it. If that call throws, the method is left on the spot and everything after it is skipped, including the success handling and the notification of completed listeners. By then the timer is already gone, and since the timer is what marks a pass as unfinished, a later call to Complete probably cannot make up for the lost notification.

This is most likely exactly when a pass has already gone wrong. The report classes write their own elements through GetXmlWriter, and a framework XmlWriter that has rejected an invalid write goes into its error state and refuses further calls. Take a pass ending with 2147483647 after such a write: today WriteEndDocument throws InvalidOperationException and the listeners never receive 2147483647. With the failure caught, they do. Take a pass ending with 0 whose underlying stream fails while the elements are being closed: today the listeners again hear nothing, and afterwards they receive 2147483647, because the document is not usable.

I catch the failure around WriteEndDocument alone and leave the rest of Complete outside. A finally block that raises the listeners would also notify them, but it would pass on 0 for a broken document and still let the exception escape. Only a result of 0 is replaced; a code that already means failure is kept, since it describes the earlier cause. Because the result is changed before the check for 0, a failed close also skips the success steps. The exception goes to the failure log when logging is on, so the cause is not lost.

One difference a caller could notice is that an exception from closing the document no longer leaves Complete; it arrives as a failed result instead. The comment in the constructor that points to WriteEndDocument should say so. Tests should pin down a throwing writer with result 0 and with a non-zero result, checking that listeners are called once with the right code, and that a healthy writer still yields 0.

@@ -129,7 +129,7 @@
 		panelHost = host;
 		xmlWriter = writer;
 		// The element is left open here. WriteEndDocument in Complete closes it along with any
-		// other open elements.
+		// other open elements, and reports a failed pass when the writer can't close them.
 		writer.WriteStartElement(elementName);
 		messageFactory = ((IServiceProvider)host.GetPanelConnection()).Resolve<IMessageFactoryProvider>().GetNotifyFactory();
 	}
@@ -459,7 +459,24 @@
 		if (obj != null)
 		{
 			obj.Dispose();
-			GetXmlWriter().WriteEndDocument();
+			// A writer left in its error state by an earlier write throws here. The listeners must
+			// still hear that the pass has ended.
+			try
+			{
+				GetXmlWriter().WriteEndDocument();
+			}
+			catch (Exception ex)
+			{
+				if (panelHost.GetPanelConnection().GetFailureLog().LogOn)
+				{
+					panelHost.GetPanelConnection().GetFailureLog().Write(ex.ToString());
+				}
+				// An unclosed document is no success, but an earlier failure code is kept.
+				if (result == 0)
+				{
+					result = 2147483647;
+				}
+			}
 			// On success the queue is cleared and one last tick reports progress: 100 when any
 			// request completed, otherwise 0.
 			if (result == 0)
